When the token count on the pin counter jumps by more than one, every newly earned pin pops in the same frame: the sounds stack and the bursts overlap, so the player cannot tell how many tokens were gained. Pins gained together should light one after another, each with its own pop, sound and particle. A raise of a single pin must still react at once, and lowering or resetting the count must take effect immediately, with no late pop afterwards. The idle ripple should leave alone any pin that is still popping.

The setter for PinCount stores the value and calls UpdatePinSprites, which walks all pins in one loop. For each pin that goes from the off sprite to the on sprite, the loop kills its tweens, moves it to the last sibling position, zeroes its scale, starts the pop, plays the GainHeart effect and fires the particle. Nothing in that loop separates one pin from the next in time, and that is the whole cause of the problem.

Take a count going from 0 to 3. Under the present lines, pins 0, 1 and 2 all drop to scale zero in the same frame, all grow to 2 over 0.3 s, and all settle back to 1 at about 0.6 s. GainHeart is requested three times in that frame. The one particle system, _heartEarnedParticle, is handed to PlayParticle three times with three positions, so probably only the last position gets a proper burst.

What I want for the same input is pin 0 popping immediately, pin 1 at about 0.3 s and pin 2 at about 0.6 s, with the last one back at normal size at about 1.2 s. I pick 0.3 s as the interval because that is how long the growth takes: each pin starts as the one before it reaches full size. Since every popping pin also becomes the last sibling, the newest one is drawn over the one that is shrinking back.

The simplest idea is to keep the loop and give each pop a growing SetDelay. That only delays the scale tween. The sprite, the sound and the particle would still all happen at the start, and the waiting pins would sit at scale zero, leaving holes in the row. The whole step has to move in time together, so the unit I schedule is lighting a pin, not scaling one.

A coroutine is the other obvious candidate, as the idle animation already uses one. But Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. Today the setter needs no active object at all, and I do not want to add that condition. DOTween is already doing the pops, and DOVirtual.DelayedCall does not depend on the object being active, so I use that for the gap between pins.

I would rather not build a fixed queue of pins when the count is set, because the count can change while the queue is running. Instead each step looks up the first pin below the current count that is not yet lit, lights it, and schedules another step only if one more is due. The sprites and _pinCount together already say what remains to be done, so the only new state is the pending tween. The PinCount getter keeps returning the new value straight away, even while pins are still waiting.

Scheduling only when another pin is due matters for the callers. The results entry sets PinCount to i and then asks for pin i - 1, which suggests it steps up by one and paces itself. Going from 0 to 1 gives an immediate pop under the present lines, and it gives the same under the new ones: pin 0 lights inside the setter and nothing is left pending. A following raise to 2, however soon it comes, again finds nothing pending and lights pin 1 immediately.

A raise during a run joins it. If the count goes from 0 to 3 and then to 4 after 0.1 s, the setter sees a pending step and leaves it in place, so pins 1, 2 and 3 follow at about 0.3, 0.6 and 0.9 s. Killing and restarting the wait would make pin 1 jump in at 0.1 s and break the rhythm.

Lowering is the case that could go wrong quietly. Pins at or above the count get the off sprite at once, as now. If no pin is then due, the pending step is killed and cleared. Clearing it is needed for more than avoiding a stray pop: Mount sets PinCount to 0, and the player HUD later assigns the score. If an old wait survived the reset, the first pin of the fresh count would be held back for no reason. If the count drops from 3 to 2 with pin 1 still waiting, the step stays and simply ends the run after pin 1.

That rule also gives me an invariant: while a step is pending, at least one pin is due. The step can therefore take the pin it finds without a check for an empty result. The one way the pending reference could go stale is some other code killing all tweens, so the setter tests whether the tween is still active and not merely whether the field is set. A killed wait then restarts on the next assignment.

Because a step can now outlive the setter call, the component has to cancel it when it is destroyed, otherwise the callback would touch destroyed images after a scene change. An OnDestroy that kills the pending tween covers that. I pass false for ignoring the time scale, so the gaps follow scaled time, as the pops do under DOTween's usual defaults. If the game is slowed, both stretch together.

The idle ripple needs one adjustment. RipplePins picks every pin with the on sprite and starts a scale to 1.5 on it, even if that pin is in the middle of its pop, and then two tweens write the same scale. That can already happen, but a run of pops lasts longer than a single simultaneous one, so it becomes more likely. Skipping a pin whose transform is already tweening lets the pop finish, and the pin takes part in the next ripple.

A test should pin down the timing with manually advanced tweens: 0 to 3 lights exactly one pin at once and the others in order, one sound each; 0 to 1 lights with no pending step; 0 to 3 to 0 leaves all pins dark and silent after the interval has passed; and 0 to 3, 0, then 2 pops pin 0 immediately. A raise to 4 in mid-run should end with four lit pins and four sounds. One more should start a ripple while a pin is popping and check that it still settles at scale 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one pin per token needed to win, lit for tokens earned, and animates each pin as it
  * lights. Mount hides surplus pins, freezes the layout and resets the count. Setting PinCount
- * refreshes every sprite, and an idle coroutine ripples the lit pins now and then.
+ * darkens pins above the count at once and lights newly earned ones one after another, and an
+ * idle coroutine ripples the lit pins now and then.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 
 public class PinCounterHUD : MonoBehaviour
 {
+	// Matches the time a pin takes to grow, so each pin starts as the previous one peaks.
+	private const float PinPopInterval = 0.3f;
+
 	[SerializeField] Sprite _onSprite;
 	[SerializeField] Sprite _offSprite;
 	[SerializeField] Image[] _pins;
@@ -23,6 +27,7 @@
 
 	[Inject] private LLSFXService _sfx;
 
+	// Reads back the new count at once, even while some of its pins are still waiting to light.
 	public int PinCount
 	{
 		get { return _pinCount; }
@@ -33,12 +38,19 @@
 		}
 	}
 	private int _pinCount;
+	// The wait before the next pin lights; null when no pin is waiting.
+	private Tween _nextPop;
 	
 	public void Start()
 	{
 		StartCoroutine(IdleAnimRoutine());
 	}
 	
+	private void OnDestroy()
+	{
+		if (_nextPop != null) { _nextPop.Kill(); }
+	}
+
 	public void Mount(GameConfig config)
 	{
 		var goalPins = config.TokensToWin;
@@ -59,24 +71,55 @@
 	{
 		for (int i = 0; i < _pins.Length; ++i)
 		{
-			var target = i < _pinCount ? _onSprite : _offSprite;
-			
-			// Only an off-to-on change plays the pop, sound and particle; a pin turning off just
-			// swaps its sprite.
-			if (target == _onSprite && _pins[i].sprite != target)
-			{
-				var pin = _pins[i].rectTransform;
-				pin.DOKill();
-				pin.SetAsLastSibling();
-				pin.localScale = Vector3.zero;
-				
-				pin.DOScale(2f, 0.3f).OnComplete(() => pin.DOScale(1f, 0.2f).SetDelay(0.1f));
-				_sfx.PlayEffect(LLSFXRepo.EventSoundEffect.GainHeart);
-				
-				UIUtils.PlayParticle(_heartEarnedParticle, pin.parent, pin.localPosition, false);
-			}
-			
-			_pins[i].sprite = target;
+			// A pin turning off just swaps its sprite, at once.
+			if (i >= _pinCount) { _pins[i].sprite = _offSprite; }
+		}
+
+		if (FindPinToLight() == null)
+		{
+			// Nothing is due any more, so a later raise must not be held back by an old wait.
+			if (_nextPop != null) { _nextPop.Kill(); }
+			_nextPop = null;
+		}
+		else if (_nextPop == null || !_nextPop.IsActive())
+		{
+			LightNextPin();
+		}
+		// Otherwise pins are already lighting in turn, and the next step reads the new count.
+	}
+
+	private Image FindPinToLight()
+	{
+		for (int i = 0; i < _pins.Length && i < _pinCount; ++i)
+		{
+			if (_pins[i].sprite != _onSprite) { return _pins[i]; }
+		}
+
+		return null;
+	}
+
+	// Only called while a pin is due: UpdatePinSprites cancels the wait when none is left.
+	private void LightNextPin()
+	{
+		_nextPop = null;
+
+		var image = FindPinToLight();
+		image.sprite = _onSprite;
+
+		var pin = image.rectTransform;
+		pin.DOKill();
+		pin.SetAsLastSibling();
+		pin.localScale = Vector3.zero;
+
+		pin.DOScale(2f, 0.3f).OnComplete(() => pin.DOScale(1f, 0.2f).SetDelay(0.1f));
+		_sfx.PlayEffect(LLSFXRepo.EventSoundEffect.GainHeart);
+
+		UIUtils.PlayParticle(_heartEarnedParticle, pin.parent, pin.localPosition, false);
+
+		// Wait only if another pin is due, so a count raised by one always reacts at once.
+		if (FindPinToLight() != null)
+		{
+			_nextPop = DOVirtual.DelayedCall(PinPopInterval, LightNextPin, false);
 		}
 	}
 
@@ -97,6 +140,9 @@
 			if (pin.sprite != _onSprite) { continue; }
 
 			var pinTransform = pin.rectTransform;
+			// A pin that is still popping finishes its own scale animation first.
+			if (DOTween.IsTweening(pinTransform)) { continue; }
+
 			pinTransform.DOScale(1.5f, 0.3f).SetUpdate(true).OnComplete(() => pinTransform.DOScale(1f, 0.2f).SetUpdate(true));
 			// Lit pins grow to 1.5 and back in turn, each starting 0.1 s after the previous one.
 			yield return new WaitForSeconds(0.1f);
